The phone channel tests leave several promised behaviours unchecked. Search is said to ignore case, but only lowercase keys are ever typed. Category taps are checked only for Sport, and never for Favourites once it has channels of its own. Favourites are shown to survive a restart only when they are added, not when one is removed. A regression in any of these would pass unnoticed. The suite should cover uppercase and mixed-case search keys, scrolling to News and to the first favourite, and a removal that survives a further restart.

These tests drive the phone build through `LauncherSession` and match exact slices of the rendered screen text. The first test, `GroupsCategoryScrollSearchAndPlay`, makes several claims in its comments that its assertions only partly back. The comment on the "ne" search says the match "ignores case". Yet both keys typed there, "ne" and then "ws", are lowercase. Only Business Today, Football One and Classic Cinema among the names they match have "ne" in lowercase; World News 24 and City News have it as "Ne". If the search lowercased only the channel names and not the key, every assertion in that test would still pass. So ignoring the case of the key is documented but never checked.

Category scrolling has the same gap. The test taps Sport and checks for "    scrolled to: Football One", and that is the only scroll target ever checked. The comment says a tap scrolls "to that category's first channel", but with one category checked, a broken lookup could still pass. For example, the lookup might always take the second category, or it might ignore headings and scroll by index. The Favourites category is worse off. In that test it is always empty, and in the search case it is simply absent from the filtered list. Nothing checks where a Favourites tap lands once favourites exist. That is the case users hit most: they mark a few channels, then tap Favourites to jump to them.

The favourites test proves that additions persist. The second session signs in and sees World News 24 and Tennis Live under Favourites. Nothing checks that a removal is also written to the data home. The in-session removal of City News is checked, but no restart follows it. A save routine that only appends, or only writes when the set grows, would pass the current test.

So I want three things, all built from commands this file already uses: tap, type and hold with Favourite, plus the sign-in sequence of Password, alice-pass and SignInButton. I am not adding any new session command or helper. Each new expectation is a screen fragment of the kind the file already matches, so the assertions keep the file's style.

For case, I add a separate test, `SearchIgnoresTheCaseOfTheKey`. It types "NE" and expects exactly the ChannelList slice that "ne" produces in the first test. That slice includes the trailing newline after Classic Cinema, so the Movies group must end there just as it does for the lowercase key. It then types "wS" and expects the same News-only slice ending at "  CategoryListLayout" that "ws" gives. The key mixes cases, while the channel names have "News" with a capital N. So the second step checks that the extended key is folded too, not just the first keystroke. I keep this as its own test rather than appending it to the first. The first test's search state has already been extended to "news", and starting fresh keeps the two keys independent. I also adjust the "ne" comment to point at the new test, since that is now where the claim is actually checked.

For scrolling, I extend the first test right after the Sport tap. It taps News and expects "    scrolled to: World News 24". In the same screen it re-checks that the list still opens with "# Favourites\n    # News\n      World News 24 (white)". Together these pin down that a second category tap scrolls rather than filters, and that News's first channel is the list's first channel. This tap happens before the search, so it does not interfere with the later search assertions. The list is unfiltered at that point, so its rows are the same as at sign-in.

The Favourites scroll gets its own test at the end of the file, `CategoryTapScrollsToTheFirstFavourite`. It marks Tennis Live and then City News, and taps Favourites. The favourites test already establishes that the Favourites group follows channel list order, not the order of marking: City News sits above Tennis Live there. So the expected target is "    scrolled to: City News", even though Tennis Live was marked first. That makes the test check two things at once: the scroll goes to the Favourites group, and it lands on the group's first row, not on the first channel marked.

The same test also checks that the category list stays the plain four-entry list after favourites are added. It then removes City News, taps Sport, and taps Favourites again, expecting "    scrolled to: Tennis Live". The Sport tap in between moves the scroll to Football One first. Without it, a stale "scrolled to" line could satisfy the next assertion by chance. Holding City News a second time is already done in the favourites test, so the hold works even though the channel shows under two headings.

For persistence, I extend the second session of the favourites test. After its existing assertion, it removes Tennis Live with a hold. It then checks in-session that Favourites holds only World News 24 and that "      Tennis Live (white)" appears. A third session on the same `dataHome` signs in with the remembered username and expects the same state. The opening comment says "Both sessions share one data home", which becomes false with a third session, so I reword it to cover all three. I also add a sentence to the header comment saying that sessions on one data home share what the app saves. That makes the restart pattern clear to whoever reads the file first.

Some example values under the current lines. After sign-in, "tap CategoryList Sport" yields "    scrolled to: Football One", and nothing more about scrolling is asserted. Under the new lines, the following "tap CategoryList News" must yield "    scrolled to: World News 24". With City News and Tennis Live marked, "tap CategoryList Favourites" must yield "    scrolled to: City News". For the restart check, today the second session ends with Favourites holding World News 24 then Tennis Live, and no later state is examined. With the new lines, a third session must show "    # Favourites\n      World News 24 (yellow)\n    # News". A save that ignored the removal would leave Tennis Live under Favourites, and that exact slice would then fail.

Several edge cases shape the assertions. An uppercase key must not change which headings survive. The empty Favourites heading must still be dropped during a search, and the exact slice starting "  list ChannelList:\n    # News" covers that. In the removal step, Tennis Live has to reappear white in its own group, not just vanish from Favourites. That is why there is a separate `Contains` for "      Tennis Live (white)", mirroring how the existing test handles City News. Each sibling `using` block declares its own `screen`. C# allows this because the blocks do not nest, and it matches how the first block already declares `var screen` inside its scope.

No existing assertion is removed or loosened, and no existing command sequence changes. The first test gets one more tap before its search, and that does not change the unfiltered list the search starts from. The other three existing tests keep their steps and their checks; only the favourites test gains a trailing removal and a third session. If the app's scroll reporting or favourite saving is wrong, these fragments will say exactly which step regressed.

@@ -4,7 +4,8 @@
  * that text holds a given piece. The assertions match exact slices of the text, so indentation,
  * line breaks and the colour after each channel name all count: headings are "#" lines, channels
  * sit two spaces deeper and favourites show yellow. The panel behind these sessions has a
- * different channel set from the one in ChannelsTests.
+ * different channel set from the one in ChannelsTests. Sessions built on the same data home share
+ * what the app saves there, such as the remembered username and the favourites.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -31,9 +32,16 @@
             // than filtering the list.
             session.Send("tap CategoryList Sport");
             Assert.Contains("    scrolled to: Football One", session.Show());
+            // News sits above Sport in the category list, and its first channel is the list's
+            // first, which the unfiltered list still opens with.
+            session.Send("tap CategoryList News");
+            screen = session.Show();
+            Assert.Contains("    scrolled to: World News 24", screen);
+            Assert.Contains("  list ChannelList:\n    # Favourites\n    # News\n      World News 24 (white)", screen);
 
-            // "ne" matches anywhere in a name and ignores case, so Classic Cinema and Football One
-            // are kept, while the empty Favourites heading is dropped.
+            // "ne" matches anywhere in a name and ignores case (SearchIgnoresTheCaseOfTheKey types
+            // it in capitals), so Classic Cinema and Football One are kept, while the empty
+            // Favourites heading is dropped.
             session.Send("tap SearchBar", "type ne");
             screen = session.Show();
             Assert.Contains("  list ChannelList:\n    # News\n      World News 24 (white)\n      City News (white)\n      Business Today (white)\n"
@@ -51,10 +59,26 @@
         }
 
         [Fact]
+        public void SearchIgnoresTheCaseOfTheKey()
+        {
+            using var session = LauncherSession.SignedInPhone();
+            // "NE" in capitals keeps exactly the channels that "ne" keeps in
+            // GroupsCategoryScrollSearchAndPlay, so the case of the key plays no part.
+            session.Send("tap SearchBar", "type NE");
+            Assert.Contains("  list ChannelList:\n    # News\n      World News 24 (white)\n      City News (white)\n      Business Today (white)\n"
+                            + "    # Sport\n      Football One (white)\n    # Movies\n      Classic Cinema (white)\n", session.Show());
+
+            // A mixed-case extension narrows the key to "news" just as "ws" does, leaving only the
+            // News group.
+            session.Send("type wS");
+            Assert.Contains("  list ChannelList:\n    # News\n      World News 24 (white)\n      City News (white)\n  CategoryListLayout", session.Show());
+        }
+
+        [Fact]
         public void FavouritesToggleByContextActionAndStayAfterARestart()
         {
-            // Both sessions share one data home, so the second reads the favourites the first
-            // saved.
+            // All three sessions share one data home, so each reads the favourites the one before
+            // it saved, removals included.
             var dataHome = LauncherSession.NewDataHome();
             using (var session = LauncherSession.SignedInPhone(dataHome))
             {
@@ -81,6 +105,20 @@
                 // World News 24 comes before Tennis Live although it was marked last, so the
                 // Favourites group follows the channel list's order, not the order of marking.
                 Assert.Contains("    # Favourites\n      World News 24 (yellow)\n      Tennis Live (yellow)\n    # News", session.Show());
+                session.Send("hold ChannelList Tennis Live Favourite");
+                var screen = session.Show();
+                Assert.Contains("    # Favourites\n      World News 24 (yellow)\n    # News", screen);
+                Assert.Contains("      Tennis Live (white)", screen);
+            }
+
+            using (var session = new LauncherSession(dataHome))
+            {
+                // Tennis Live was removed in the second session, and that removal is saved too.
+                session.Send("tap Password", "type alice-pass", "tap SignInButton");
+                session.WaitFor("page: MobileChannelsPage");
+                var screen = session.Show();
+                Assert.Contains("    # Favourites\n      World News 24 (yellow)\n    # News", screen);
+                Assert.Contains("      Tennis Live (white)", screen);
             }
         }
 
@@ -129,5 +167,24 @@
                 Thread.Sleep(200);
             Assert.InRange(sinceSignIn.Elapsed.TotalSeconds, 4.5, 15);
         }
+
+        [Fact]
+        public void CategoryTapScrollsToTheFirstFavourite()
+        {
+            using var session = LauncherSession.SignedInPhone();
+            // With City News and Tennis Live marked, the Favourites heading has channels of its own,
+            // and tapping it scrolls to the first of them in channel list order, not marking order.
+            session.Send("hold ChannelList Tennis Live Favourite", "hold ChannelList City News Favourite");
+            session.Send("tap CategoryList Favourites");
+            var screen = session.Show();
+            Assert.Contains("    scrolled to: City News", screen);
+            // The category list itself does not change with the favourites.
+            Assert.Contains("  list CategoryList:\n      Favourites (white)\n      News (white)\n      Sport (white)\n      Movies (white)\n", screen);
+
+            // Removing City News moves the Favourites target on to Tennis Live; the Sport tap in
+            // between makes sure the scroll really moves again.
+            session.Send("hold ChannelList City News Favourite", "tap CategoryList Sport", "tap CategoryList Favourites");
+            Assert.Contains("    scrolled to: Tennis Live", session.Show());
+        }
     }
 }
